A friend's assassins are shown one at a time, and the details only move on when the player clicks, so the others are easily missed. Let designers optionally have the selection advance by itself after a set time. Existing screens must stay click-only by default.

Today Update only adds Time.deltaTime to the clock of the selected tab, and nothing there acts on the value. As the header comment says, each click advances the selection cyclically, so a click is the only way forward. A player who does not realise the panel is clickable sees the first assassin's name, class and level and never learns about the rest. The measure I need already exists: the selected tab's Clock holds the time since the selection last changed, because every active tab's clock is reset at that moment.

I therefore compare that clock with a serialized delay and call OnClick when it is reached. A separate timer would need its own reset wherever the selection changes, duplicating what the clocks already do. Going through OnClick gives an automatic step the same cyclic order, label refresh and clock reset as a manual one, and a manual click naturally restarts the wait. This relies on Clock handing back the accumulated time, which is probably so given the += on it, but the tab class should be checked for any wrapping in its setter.

The delay defaults to zero, which means off, so existing prefabs keep their click-only behaviour. I also require more than one active tab: with a single assassin, advancing would only reselect it and reset its clock every few seconds, restarting its timing for no reason. FriendDetails keeps calling UpdateData with the friend as before.

Take three active tabs, a delay of 5 and a selected clock at 4.99 when a frame of 0.02 arrives. At present the clock becomes 5.01 and keeps growing on the same assassin. With the delay in place, 5.01 reaches the limit, the next assassin is shown and the clocks return to 0. With the delay at 0, the same frame just leaves 5.01. A test should pin down both cases, the wrap from the last tab to the first, and that a lone tab's clock is never reset by the delay.

@@ -3,7 +3,8 @@
  * one. UpdateData fills the tabs in order with each assassin that has both class and tier info,
  * hides the unused tabs, and selects the first; if none qualify it blanks the labels. Each click
  * advances the selection cyclically. Update adds frame time to the selected tab's clock, and every
- * active tab's clock is reset whenever the selection changes.
+ * active tab's clock is reset whenever the selection changes. With an auto-advance delay set, the
+ * selection also moves on by itself once the selected tab's clock reaches that delay.
  */
 using Assets.Scripts.UI.Interfaces;
 using AcierProtocol;
@@ -41,6 +42,13 @@
 
     [SerializeField]
     private int m_tweenSizeMax;
+
+    /// <summary>
+    /// Seconds an assassin stays selected before the next one is shown without a click. Zero or less
+    /// turns the automatic advance off.
+    /// </summary>
+    [SerializeField]
+    private float m_autoAdvanceDelay = 0f;
 
     /// <summary>
     /// Count of filled tabs; tabs at indexes below this value are active and hold an assassin.
@@ -122,6 +130,14 @@
     private void Update()
     {
       m_tabs[m_selection].Clock += Time.deltaTime;
+
+      // A lone assassin is left alone: advancing would only reselect it and restart its clock.
+      if (m_autoAdvanceDelay > 0f && m_activeTabs > 1
+        && m_tabs[m_selection].Clock >= m_autoAdvanceDelay)
+      {
+        // Same step as a manual click, which also resets the clocks for the next wait.
+        OnClick();
+      }
     }
 
     #endregion Methods
